The form decorator's skin set exists only as attribute strings, and the class that carries them can't say which names it holds. A skin name in the wrong letter case therefore goes unrecognised without explanation. Let code ask, ignoring case, for the declared spelling of a skin name, and learn when no such skin exists.

Today RadFormDecorator in the Skins namespace has an empty body: everything it knows sits in the EmbeddedSkin attributes above it, such as the pairs for WebBlue, Windows7 and Sequence8. As the comment above the attributes says, skin names are plain strings with no compile-time check. Anyone holding a name from a page or a configuration value has to read the attributes themselves to find out whether it is declared, and in what spelling. The class that owns the set offers no help.

I want the answer to come from the attributes, so I add a static method, FindSkinName, that walks them and returns the declared spelling, or null. An array of names inside the class would be simpler to read, but it would be a second list to keep in step with the attributes, and a typo could then creep into either one. I read the constructor arguments through CustomAttributeData because the order of those arguments is plain from the attribute lines, whereas the property names on the attribute type would still have to be checked. Only attributes whose first argument is FormDecorator count, so an unrelated attribute placed on the class later does not leak into the result.

Take "windows7". At present the class gives no answer at all; with the method, the ordinal comparison that ignores case matches the declared pair and "Windows7" comes back. "Windows" gives null, because whole names are compared and not prefixes. A null argument matches no declared name and also gives null, with no exception. Ordinal comparison matters here: a culture-sensitive one could treat the letter i differently under a Turkish locale and miss "WINDOWS7".

The attributes themselves stay as they are, so whatever reads them sees the same pairs. The designer classes cast their component to a RadFormDecorator, most probably the control and not this carrier, and a new static member does not disturb them either way. The header comment calls the class empty and says it has no methods, so it has to be reworded. A test should pin down an exact name, a name in the wrong case returning the declared spelling, a prefix, and null.

@@ -1,8 +1,13 @@
 /*
- * Records the FormDecorator skin set as twenty-one attributes on an empty class, each naming
- * RadFormDecorator from SelleZo.Rad.Web.UI as its type. The class exists to carry these attributes
- * and has no fields, no methods and no constructor beyond the compiler's default one.
+ * Records the FormDecorator skin set as twenty-one attributes on one class, each naming the
+ * RadFormDecorator control of the parent namespace as its type. The class exists to carry these
+ * attributes and to look up skin names in them. It has no fields and no constructor beyond the
+ * compiler's default one.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace SelleZo.Rad.Web.UI.Skins
 {
     // Skin names are plain strings with no compile-time check, so a typo such as a wrong letter
@@ -31,5 +36,21 @@
     [EmbeddedSkin("FormDecorator", "Sequence8", typeof(SelleZo.Rad.Web.UI.RadFormDecorator))]
     public class RadFormDecorator
     {
+        // Returns the skin name as the attributes above spell it, whatever the letter case of the
+        // given name, or null when no FormDecorator skin has that name.
+        public static string FindSkinName(string name)
+        {
+            foreach (CustomAttributeData data in CustomAttributeData.GetCustomAttributes(typeof(RadFormDecorator)))
+            {
+                IList<CustomAttributeTypedArgument> arguments = data.ConstructorArguments;
+                if (arguments.Count > 1 && "FormDecorator".Equals(arguments[0].Value)
+                    && string.Equals(arguments[1].Value as string, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return arguments[1].Value as string;
+                }
+            }
+
+            return null;
+        }
     }
 }
